Nothing stops two pages from sharing a Local today. InsertPage and UpdatePage write whatever Local they are given, so uniqueness rests on each caller remembering to call ExistsLocal first. Even then, a change can slip in between that check and the save. A page saved with a blank Local also takes its ID as text, even when another page already uses that text. When Locals are shared, GetPage by Local picks an arbitrary row.

The saves themselves should refuse a Local that another page uses, and throw a PageLocalExistsException after rolling back. This also applies to an update naming an unknown ID. A blank Local should get an ID-based value that no other page holds. Editing a page whose Local is unchanged must keep working, even for rows that already share a Local. A lookup by Local should return the lowest ID when rows collide.

Pages are addressed by their Local value as much as by their ID. GetPage(string) looks a page up by it, and callers use it exactly that way, for instance fetching the "about" page by name. Yet nothing in the write path treats Local as a key. InsertPage binds value.Local straight into the INSERT. UpdatePage binds it straight into the UPDATE. The only guard is ExistsLocal, and the comment on the Local lookup says so plainly: whether pages can share a Local depends on callers checking ExistsLocal before saving.

That arrangement has two holes. The first is that a caller can simply skip the check, and nothing in this class notices. The second is that a caller that does check opens its own _DbHelper for ExistsLocal, closes it, and only then calls InsertPage, which opens another. Anything written between those two connections is invisible to the decision. The check and the write happen in different units of work, so the check proves nothing about the moment of the write.

There is a third, quieter hole in the blank-Local rule. Both save methods run "UPDATE [Page] SET [Local] = [ID] WHERE [ID] = {0}" when Local is empty, and no lookup comes first. Take a database where page 4 was explicitly given Local "7". A later insert with a blank Local that happens to receive ID 7 also ends up with Local "7". Two rows now answer to "7", and no caller-side ExistsLocal could have prevented it, because the value is made up inside InsertPage after the ID is known.

When duplicates exist, the lookup by Local makes things worse. It calls ExecutePages with null for both the sort column and the direction, asking for page 1 with one row per page. Which of the matching rows comes back is left to the database. The same name can resolve to different pages on different days.

The fix I want moves the uniqueness rule into the save methods, inside the transactions they already open. I pull the COUNT query out of ExistsLocal into a private static LocalTaken that works on an already open _DbHelper. It keeps the same SQL text, the same optional " AND [ID] <> @OurID" filter and the same parameter order, so ExistsLocal keeps its exact answers by opening a helper and calling it. InsertPage and UpdatePage call a CheckLocal wrapper on their own helper after BeginTransaction. That wrapper throws a new PageLocalExistsException when a non-blank Local is already held by a page other than ourId. The throw lands in the existing catch, which rolls back and rethrows, so nothing from the refused save is kept. In InsertPage the check runs before the INSERT and before the [Statistics] increment, so a refusal also leaves PageCount alone and leaves id at 0.

Because the check now shares the transaction with the write, the check-then-write gap narrows to whatever the database's transaction isolation allows. It is probably not a hard guarantee on every engine. The real guarantee would be a unique index on [Page].[Local]. I am not adding one. That is a schema change to stored data, and it would fail outright on any existing database that already holds duplicates, which is exactly the data this needs to keep working with.

That existing data shapes the update rule. If pages 3 and 4 both hold "about" today, a plain "refuse if taken" check in UpdatePage would stop anyone from editing page 3's title without also renaming it. So UpdatePage first reads the stored Local through a small StoredLocal helper. It calls CheckLocal only when the new value differs from it under String.Equals. An unchanged Local passes, and existing duplicates stay editable but cannot grow. StoredLocal uses Convert.ToString on the scalar, so a missing row or a NULL column reads as an empty string.

This has one visible side effect on an update naming an unknown ID. The stored value reads as empty, so a taken Local is now refused with the exception, where before the UPDATE silently matched nothing and returned the ID. Updating an ID that does not exist is not something callers rightly do, and the returned value is unchanged whenever the Local is free.

For the blank-Local rule, the SQL-side "[Local] = [ID]" becomes SetIdLocal. It starts from id.ToString() and, while LocalTaken(db, candidate, id) is true, moves to "7-2", "7-3" and so on. Then it writes the result through a parameterized UPDATE. Passing the page's own ID as ourId means the row never collides with itself, which matters on update when the page already holds its ID as Local. The loop ends because each candidate is distinct and only finitely many pages exist. In the common case no page holds the ID text, so the result is the same "7" the old statement produced, and GetPage(id.ToString()) keeps finding the page.

I also tighten the lookup by Local so it passes "[ID]" and "ASC" to ExecutePages instead of nulls. When legacy rows share a Local, the oldest one now wins every time. For unique Locals, which is now the only kind a save can create, there is a single match and the order changes nothing.

Two examples make the difference concrete. First, page 3 holds Local "about" and a caller inserts a new page with Local "about". Today a second "about" row is written, PageCount goes up by one, and GetPage("about") may return either page. Under the new lines, CheckLocal finds page 3 and throws PageLocalExistsException carrying "about". The catch rolls back, no row is written, PageCount stays put, and the exception reaches the caller. Second, page 4 holds Local "7" and a blank-Local insert receives ID 7. Today the new page gets "7" as well. Under the new lines, LocalTaken("7", 7) sees page 4, the next candidate "7-2" is free, and the new page is stored with "7-2".

Comments that become false need fixing. The file header gains a sentence about the Local rule. The summaries of InsertPage and UpdatePage say they throw on a taken Local. The blank-Local comments mention the suffix. The lookup comment no longer says uniqueness depends on callers. The ExistsLocal summary says it remains useful for warning early, but that the saves enforce the rule themselves.

Comparison semantics still need a word. Whether "About" and "about" count as the same Local depends on the database collation behind "[Local] = @Local", exactly as ExistsLocal already does. I keep that as it is rather than trimming or lower-casing values, which would change what gets stored. The unchanged-Local test in UpdatePage is ordinal, so a pure case change on a legacy duplicate is checked and may be refused. That errs on the safe side.

Tests should pin down several behaviours. Inserting a second page with a taken Local must throw PageLocalExistsException, with its Local set and PageCount unchanged. Updating a page to another page's Local must throw and leave both rows as they were. Updating a page while keeping its own Local must still succeed. A blank-Local insert whose ID text is already taken must get the "-2" form, and a normal blank-Local insert must still get its plain ID so the lookup by id.ToString() keeps passing. The existing ExistsLocal cases with 0, another ID and the page's own ID must give the same answers as before.

@@ -3,7 +3,9 @@
  * shared connection string and closes it before returning. The insert, the update and the delete
  * each run in a transaction that is rolled back and rethrown on any exception. Inserts and deletes
  * also adjust [Statistics].[PageCount] in the same transaction, so the counter moves only when the
- * page change commits.
+ * page change commits. Inserts and updates refuse a Local that another page already uses, checking
+ * inside that same transaction, and a blank Local is filled from the row's ID in a form that no
+ * other page holds.
  */
 using System;
 using System.Data;
@@ -21,6 +23,8 @@
 
         /// <summary>
         /// Returns the ID of the new row, taken from ExecuteNewField inside the transaction.
+        /// Throws PageLocalExistsException, after rolling back, when another page already uses a
+        /// non-blank value.Local.
         /// </summary>
         public int InsertPage(PageItem value)
         {
@@ -43,6 +47,10 @@
                 db.BeginTransaction();
                 try
                 {
+                    // A Local that another page already uses is refused before anything is
+                    // written, so neither the row nor the count changes; the catch below rolls
+                    // back and rethrows the exception.
+                    CheckLocal(db, value.Local, 0);
                     db.ExecuteNonQuery("INSERT INTO [Page] ([Local], [Title], [Content], [Publish], [Sorting], [Show]) VALUES (@Local, @Title, @Content, @Publish, @Sorting, @Show)", parameters);
                     // Runs before the ID is read, so a failure in either statement rolls back both
                     // the new row and the count.
@@ -50,11 +58,12 @@
                     // The ID must be known before the blank-Local step below, which uses it as the
                     // row key.
                     id = Convert.ToInt32(db.ExecuteNewField("[Page]", null, null));
-                    // A blank Local is replaced by the row's own ID, so a page saved with no Local
-                    // ends up with one; for example, a page given ID 7 gets Local "7".
+                    // A blank Local is replaced by one built from the row's own ID, so a page saved
+                    // with no Local ends up with one; for example, a page given ID 7 gets Local
+                    // "7", or "7-2" when another page already uses "7".
                     if (String.IsNullOrEmpty(value.Local))
                     {
-                        db.ExecuteNonQuery(String.Format("UPDATE [Page] SET [Local] = [ID] WHERE [ID] = {0}", id));
+                        SetIdLocal(db, id);
                     }
                     db.Commit();
                 }
@@ -72,7 +81,9 @@
         }
 
         /// <summary>
-        /// Returns value.ID unchanged; the UPDATE matches no row if that ID is unknown.
+        /// Returns value.ID unchanged; the UPDATE matches no row if that ID is unknown. Throws
+        /// PageLocalExistsException, after rolling back, when value.Local differs from the stored
+        /// one and another page already uses it.
         /// </summary>
         public int UpdatePage(PageItem value)
         {
@@ -94,13 +105,20 @@
                 db.BeginTransaction();
                 try
                 {
+                    // Only a Local that differs from the stored one is checked, so a page that
+                    // already shares its Local with another page can still be edited, but no new
+                    // sharing can be created.
+                    if (!String.Equals(StoredLocal(db, value.ID), value.Local))
+                    {
+                        CheckLocal(db, value.Local, value.ID);
+                    }
                     db.ExecuteNonQuery("UPDATE [Page] SET [Local] = @Local, [Title] = @Title, [Content] = @Content, [Publish] = @Publish, [Sorting] = @Sorting, [Show] = @Show WHERE [ID] = @ID", parameters);
                     id = value.ID;
                     // Repeats the insert rule: clearing Local on an existing page sets it back to
-                    // the page's ID.
+                    // one built from the page's ID.
                     if (String.IsNullOrEmpty(value.Local))
                     {
-                        db.ExecuteNonQuery(String.Format("UPDATE [Page] SET [Local] = [ID] WHERE [ID] = {0}", id));
+                        SetIdLocal(db, id);
                     }
                     db.Commit();
                 }
@@ -213,7 +231,7 @@
 
         /// <summary>
         /// Looks a page up by its Local value instead of its ID, with the same empty-result rule as
-        /// the ID lookup.
+        /// the ID lookup. When older rows share a Local, the one with the lowest ID is returned.
         /// </summary>
         public PageItem GetPage(string local)
         {
@@ -231,9 +249,9 @@
 
                 // 读数据库
                 int r = 0;
-                // Local is matched exactly through a parameter; whether pages can share a Local
-                // depends on callers checking ExistsLocal before saving.
-                using (DbDataReader reader = db.ExecutePages("[Page]", "[ID], [Local], [Title], [Content], [Publish], [Sorting], [Show]", "[Local] = @Local", null, null, 1, 1, parameters, ref r))
+                // Local is matched exactly through a parameter. The saves keep new Locals unique;
+                // sorting by [ID] makes rows that already shared one resolve to the oldest page.
+                using (DbDataReader reader = db.ExecutePages("[Page]", "[ID], [Local], [Title], [Content], [Publish], [Sorting], [Show]", "[Local] = @Local", "[ID]", "ASC", 1, 1, parameters, ref r))
                 {
                     while (reader.Read())
                     {
@@ -284,31 +302,86 @@
 
         /// <summary>
         /// Reports whether another page already uses this Local. Pass ourId 0 for a page not yet
-        /// saved, or the page's own ID so that it does not count against itself.
+        /// saved, or the page's own ID so that it does not count against itself. Useful for warning
+        /// early; InsertPage and UpdatePage make the same check themselves and refuse a taken Local.
         /// </summary>
         public Boolean ExistsLocal(string local, int ourId)
         {
             Boolean value = false;
 
+            using (_DbHelper db = new _DbHelper(_conn))
+            {
+                db.Open();
+                // The same check that InsertPage and UpdatePage run inside their transactions.
+                value = LocalTaken(db, local, ourId);
+                db.Close();
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reports whether a page other than ourId uses this Local, on a helper the caller has
+        /// already opened, so that the check can run inside the caller's transaction. An ourId of
+        /// 0 counts every page.
+        /// </summary>
+        private static Boolean LocalTaken(_DbHelper db, string local, int ourId)
+        {
             _DbParameter[] parameters = {
                 new _DbParameter().Set("@OurID", DbType.Int32, ourId),
                 new _DbParameter().Set("@Local", DbType.String, local)
             };
 
-            using (_DbHelper db = new _DbHelper(_conn))
-            {
-                db.Open();
-                // The ID filter is added only when ourId is nonzero. For Local "about" and ourId
-                // 5, rows with ID 5 are ignored, and any other row with "about" makes the result
-                // true.
-                if(Convert.ToInt32(db.ExecuteScalar(String.Format("SELECT COUNT([ID]) FROM [Page] WHERE [Local] = @Local{0}", ourId == 0 ? String.Empty : " AND [ID] <> @OurID"), parameters)) > 0)
-                {
-                    value = true;
-                }
-                db.Close();
-            }
-
-            return value;
+            // The ID filter is added only when ourId is nonzero. For Local "about" and ourId 5,
+            // rows with ID 5 are ignored, and any other row with "about" makes the result true.
+            return Convert.ToInt32(db.ExecuteScalar(String.Format("SELECT COUNT([ID]) FROM [Page] WHERE [Local] = @Local{0}", ourId == 0 ? String.Empty : " AND [ID] <> @OurID"), parameters)) > 0;
+        }
+
+        /// <summary>
+        /// Throws PageLocalExistsException when a non-blank Local is already used by a page other
+        /// than ourId. A blank Local passes, since the save replaces it with a free one.
+        /// </summary>
+        private static void CheckLocal(_DbHelper db, string local, int ourId)
+        {
+            if (!String.IsNullOrEmpty(local) && LocalTaken(db, local, ourId))
+            {
+                throw new PageLocalExistsException(local);
+            }
+        }
+
+        /// <summary>
+        /// Reads the Local now stored for the page, or an empty string when no row has this ID or
+        /// its Local is NULL.
+        /// </summary>
+        private static string StoredLocal(_DbHelper db, int id)
+        {
+            _DbParameter[] parameters = {
+                new _DbParameter().Set("@ID", DbType.Int32, id)
+            };
+
+            return Convert.ToString(db.ExecuteScalar("SELECT [Local] FROM [Page] WHERE [ID] = @ID", parameters));
+        }
+
+        /// <summary>
+        /// Gives a page with a blank Local one built from its ID: the ID itself when no other page
+        /// uses it, otherwise the ID followed by "-2", "-3" and so on up to the first free one.
+        /// For example, page 7 gets "7", or "7-2" when another page already has Local "7".
+        /// </summary>
+        private static void SetIdLocal(_DbHelper db, int id)
+        {
+            string local = id.ToString();
+            int suffix = 1;
+            while (LocalTaken(db, local, id))
+            {
+                suffix++;
+                local = String.Format("{0}-{1}", id, suffix);
+            }
+
+            _DbParameter[] parameters = {
+                new _DbParameter().Set("@Local", DbType.String, local),
+                new _DbParameter().Set("@ID", DbType.Int32, id)
+            };
+            db.ExecuteNonQuery("UPDATE [Page] SET [Local] = @Local WHERE [ID] = @ID", parameters);
         }
 
         /// <summary>
@@ -332,4 +405,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Thrown by PageData.InsertPage and PageData.UpdatePage when another page already uses the
+    /// Local being saved. The save has been rolled back before this reaches the caller.
+    /// </summary>
+    public class PageLocalExistsException : Exception
+    {
+        private string _local;
+
+        public PageLocalExistsException(string local)
+            : base(String.Format("Another page already uses the Local \"{0}\".", local))
+        {
+            _local = local;
+        }
+
+        /// <summary>
+        /// The Local that was refused.
+        /// </summary>
+        public string Local
+        {
+            get { return _local; }
+        }
+    }
 }
